The carousel breaks on inputs that happen in practice. If no child is enabled, or the start index passed to InitializeElements is past the last enabled element (a caller passes its own button index, which may count disabled buttons), the first snap throws. Initialization then never completes, and the next attempt adds the viewport margin a second time. ScrollTo with an element that is not in the carousel sends every element back and leaves nothing in front. With no elements, the next button still shows. The carousel should absorb these cases: clamp the start, treat an empty carousel as empty, and ignore unknown targets.

InitializeElements collects the IScrollableElement children, sorts them by name and drops the disabled ones. It then sets currentIndex straight from initialIndex, sizes the content, adds marginOffset to the viewport width and snaps with ScrollToElement (currentIndex). Only after that snap does it set initialized to true. ScrollToElement first invokes DragStart and then reads elements[elementIndex] with no check. The doc comment only asks callers to pass a valid index.

Two ordinary situations break that contract. One caller passes its own current button index into InitializeElements. Since disabled elements are dropped from the list, that index can easily point past the end. Take five buttons with two disabled and current equal to 4. The list holds three elements, currentIndex becomes 4, DragStart fires, and the List indexer throws ArgumentOutOfRangeException. The second situation is a carousel where every child is disabled: the list is empty and ScrollToElement (0) throws the same way.

The exception is worse than it looks because of where it lands. By then the viewport has already grown by marginOffset, but initialized is still false. The next call to InitializeElements, for example the show callback that calls InitializeElements(0) each time the window opens, runs the whole first-time path again and adds the margin a second time. Each failed attempt widens the viewport further. The exception also leaves a DragStart with no matching DragEnd, so any listener that paired them is now out of step.

I want InitializeElements to clamp the start index into range instead of trusting it. In the example above, 4 becomes 2, which is the last enabled element. The normalized position is then 2 / (3 - 1) = 1, so the carousel opens at its right end instead of throwing. I log a warning when clamping happens, because a caller passing an out-of-range index is probably confused about which list it is indexing. Silently snapping to the end could hide that. The warning follows the Debug.LogError style already used in Start. Clamping seems better than failing, since the caller usually means "the last thing" and the carousel can still show something sensible.

For the empty list there is nothing to select. Instead of snapping, InitializeElements clears the selection: SelectedElement becomes null, currentIndex goes back to 0, and both navigation buttons are hidden. Content sizing and the margin still happen, and initialized is still set. That matters, because a later call then takes the re-snap path and never adds the margin again. The re-snap path needs the same check, since the element list never changes after the first initialization. When that list is empty, a later InitializeElements has to clear the selection again instead of calling ScrollToElement (0).

MaintainButtons has its own gap for the empty case. It hides the next button only when currentIndex equals elements.Count - 1. With no elements that is -1, currentIndex is 0, and the next button stays visible even though pressing it does nothing. I want to compare with <= 0 and >= Count - 1 instead of equality. For any non-empty list with an index in range, that gives exactly the same results as before. For an empty list it hides both buttons. Its comment about a single element then needs to mention the empty case too.

ScrollToElement is public, so it should defend itself and not rely on every path clamping first. I put a range check before DragStart.Invoke. An index below 0 or at or past elements.Count logs a warning and returns, without firing events, playing the sound or touching the buttons. The order matters here. Today DragStart fires before the bad index is read, which is how listeners end up with an unmatched start. After the change, an invalid call raises nothing at all. The doc comment changes from "must be a valid index" to a description of what happens when it is not. I considered clamping inside ScrollToElement too. But it does not update currentIndex itself, so clamping there could leave currentIndex and the shown element disagreeing. Rejecting the call is more honest, and clamping stays in InitializeElements, where currentIndex is set in the same place.

ScrollNext and ScrollPrevious already cope with an empty list. ScrollNext increments to 1, sees 1 >= 0, steps back and returns. ScrollPrevious decrements to -1, sees it is below 0 and returns. Neither touches elements, so they need no change. OnDrag and OnScroll only reach the list through these two methods, so they are covered as well.

ScrollTo has the remaining weakness. It walks the list once. For every element that is not the target it calls SendToBack, and for the target it sets currentIndex and snaps. If the target is not in the list, for example a button that was disabled when the carousel initialized, the loop sends every element back, including the one currently shown. Nothing is brought forward, but currentIndex and SelectedElement still name the old element. The carousel then looks as if nothing is selected while its state says otherwise. A null argument behaves the same way, since no element compares equal to it.

I want ScrollTo to find the index first, still comparing by reference. If no match is found, it logs a warning and returns with everything untouched, so the current element stays in front and stays selected. Only after a match does it send the other elements back, set currentIndex and call ScrollToElement. For a target that is found, the visible result is the same as today: every other element is sent back, the target is brought forward, and the events and sound fire once. The only difference is that all the send-backs happen before the snap instead of some after it. Since BringForward only touches the target and SendToBack only touches the others, that ordering does not affect what ends up in front. The doc comment about unknown elements has to be rewritten, because its current wording describes exactly the behaviour I am removing.

I am adding two small private helpers so the empty and clamp logic is not repeated. One clamps an index into the enabled range and warns when it changes the index. The other clears the selection and refreshes the buttons. Both are private, and no public name or signature changes. The existing calls, InitializeElements(0), InitializeElements(current), ScrollTo with a button, ScrollNext, ScrollPrevious and the SelectedElement getter, compile unchanged. With valid inputs they behave exactly as before. The one difference callers can notice is that SelectedElement can now be null for an empty carousel, where before they never got that far because of the exception. A caller that casts it with as already copes with null.

Tests should cover several cases. InitializeElements with an initialIndex beyond the enabled count should select the last element, and a negative one should select the first. Initializing with no enabled children should not throw, should leave SelectedElement null and should hide both buttons. Calling InitializeElements twice on an empty or a clamped carousel should widen the viewport by marginOffset exactly once. ScrollTo with a foreign element, and with null, should keep the previous selection in front and raise no ElementSelected. ScrollToElement with -1 or Count should raise neither DragStart nor ElementSelected. A normal three-element carousel should still show the previous button hidden at index 0, both buttons shown at index 1, and the next button hidden at index 2.

@@ -100,11 +100,17 @@
     bool initialized;
     /// <summary>
     /// Later calls only re-snap to currentIndex and ignore initialIndex, so elements added
-    /// afterwards are not picked up and the margin is not added twice.
+    /// afterwards are not picked up and the margin is not added twice. An initialIndex outside the
+    /// enabled elements is clamped into range, and with no enabled elements nothing is snapped:
+    /// SelectedElement stays null and both navigation buttons are hidden.
     /// </summary>
     public void InitializeElements (int initialIndex = 0) {
 
         if (initialized) {
+            if (elements.Count == 0) {
+                ClearSelection ();
+                return;
+            }
             ScrollToElement (currentIndex);
             return;
         }
@@ -129,7 +135,8 @@
             elements[i].SendToBack (1);
             elements[i].GameObject.transform.SetParent (content, true);
         }
-        currentIndex = initialIndex;
+        // The caller's index may count elements that were just dropped as disabled.
+        currentIndex = ClampIndex (initialIndex);
 
         // Content width becomes the sum of the fitContent widths; its height is kept.
         Vector2 newSize = content.sizeDelta;
@@ -142,14 +149,40 @@
         newSize = viewport.sizeDelta;
         newSize.x += marginOffset;
         viewport.sizeDelta = newSize;
-        // Snapping here also sets SelectedElement and the button states.
-        ScrollToElement (currentIndex);
+        // Snapping here also sets SelectedElement and the button states. With no enabled elements
+        // there is nothing to snap to, but initialization still completes so the margin is never
+        // added twice.
+        if (elements.Count == 0) {
+            ClearSelection ();
+        } else {
+            ScrollToElement (currentIndex);
+        }
         initialized = true;
 
     }
     int CompareListByName (IScrollableElement i1, IScrollableElement i2) {
         return i1.GameObject.name.CompareTo (i2.GameObject.name);
     }
+    /// <summary>
+    /// Clamps index into 0 to Count-1, warning when it had to move. With no elements it gives 0.
+    /// </summary>
+    int ClampIndex (int index) {
+        if (elements.Count == 0)
+            return 0;
+        if (index < 0 || index >= elements.Count) {
+            Debug.LogWarning ("SnappingScroll: index " + index + " is outside 0 to " + (elements.Count - 1) + ", clamping.");
+            return Mathf.Clamp (index, 0, elements.Count - 1);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Used when there are no enabled elements: nothing is selected and both buttons are hidden.
+    /// </summary>
+    void ClearSelection () {
+        selectedElement = null;
+        currentIndex = 0;
+        MaintainButtons ();
+    }
 
     #region IScrollableList implementation
     public void OnBeginDrag (PointerEventData eventData) {
@@ -161,16 +194,16 @@
     /// Maintain Navigation buttons
     /// </summary>
     void MaintainButtons () {
-        // With a single element, both buttons are hidden.
+        // With a single element or none, both buttons are hidden.
         if (prevButton != null) {
-            if (currentIndex == 0) {
+            if (currentIndex <= 0) {
                 prevButton.SetActive (false);
             } else {
                 prevButton.SetActive (true);
             }
         }
         if (nextButton != null) {
-            if (currentIndex == elements.Count - 1) {
+            if (currentIndex >= elements.Count - 1) {
                 nextButton.SetActive (false);
             } else {
                 nextButton.SetActive (true);
@@ -212,27 +245,40 @@
     }
     
     /// <summary>
-    /// Sends every element other than the target back. If the element is not in the list, nothing
-    /// scrolls, but every element is still sent back.
+    /// Sends every element other than the target back. If the element is not in the list, a
+    /// warning is logged and nothing changes: the current element stays forward and selected.
     /// </summary>
     public void ScrollTo (IScrollableElement element) {
 
+        int index = -1;
         for (int i = 0; i < elements.Count; i++) {
             // Compared by reference, not by Equals.
             if (elements[i] == element) {
-                currentIndex = i;
-                ScrollToElement (i);
-            } else {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) {
+            Debug.LogWarning ("SnappingScroll: ScrollTo was given an element that is not in the carousel.");
+            return;
+        }
+        for (int i = 0; i < elements.Count; i++) {
+            if (i != index)
                 elements[i].SendToBack (1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// elementIndex must be a valid index into elements. When the ScrollRect is both horizontal and
-    /// vertical, the vertical axis wins.
+        }
+        currentIndex = index;
+        ScrollToElement (index);
+    }
+
+    /// <summary>
+    /// An elementIndex outside elements is ignored with a warning: nothing scrolls and no events
+    /// are raised. When the ScrollRect is both horizontal and vertical, the vertical axis wins.
     /// </summary>
     public void ScrollToElement (int elementIndex) {
+        if (elementIndex < 0 || elementIndex >= elements.Count) {
+            Debug.LogWarning ("SnappingScroll: cannot scroll to index " + elementIndex + " with " + elements.Count + " elements.");
+            return;
+        }
         DragStart.Invoke ();
         Vector2 scrollVector = Vector2.zero;
         selectedElement = elements[elementIndex];
